When an abnormal order is back-filled, its order-level markdown and order discount are spread over the detail lines that qualify. If no line qualifies for one of them, that amount is silently dropped: the detail lines stay at their higher amounts and nothing in the saved sale explains why. Anyone reconciling the sale later has to work out the gap by hand. In that case the saved sale's remark and the back-fill entry in the operation log should state which discount was left off the lines and how much it was. Orders whose discounts are fully spread should read exactly as they do today.

The back-fill takes an order-level markdown and an order-level discount and tries to push both down onto the detail lines. Each step first picks the lines that may carry its amount: the markdown goes to lines flagged `FixedFullOrgPrice`, the order discount to lines flagged `IsDiscountAmount`. When the filtered list is empty, each step simply executes `return`. The amount it was supposed to place is not handed back, not stored and not mentioned anywhere in that branch.

That silent exit is the gap. The order still carries the markdown or discount, but the lines come back without it, so their amounts stay higher than the order-level figures imply. The sale is then saved with a remark that says only that it was back-filled, whether it was already paid, and by whom. A person comparing lines with the payment sees a difference and has no clue that an unplaced discount is the cause.

Take one order with a single line of 100.00 that is not flagged `FixedFullOrgPrice`, and a `FullMarkdownAmt` of 10.00. Today `lstDetailFixedFullOrgPrice` has a count of zero, `ShareFullMarkdownAmt` returns at once, and the line keeps its 100.00. For a confirmed payment the remark is 该单据为手动补单(已支付),补单人: followed by the staff name, and it ends there. With the new lines the allocation result is the same, but the remark gains ,未分摊到商品的折扣:订单折扣10.00 at its end.

A second case has no markdown but a `FullOrderDiscountAmt` of 5.50 and no line flagged `IsDiscountAmount`. The markdown step may also find no eligible line, yet the amount it keeps is zero, so it contributes nothing to the text. The order discount step keeps 5.50 and the suffix reads ,未分摊到商品的折扣:总单优惠5.50. If both 10.00 and 5.50 fail to land, the two parts appear together, joined by 、, with the markdown first.

I considered forcing the leftover amount onto some other line, for instance the largest one. That would make the lines add up, but it would override the flags that decide which goods may be discounted, and those flags look deliberate. Refusing the back-fill would be worse, since the customer has probably paid and the sale has to be recorded. Describing the leftover leaves the money figures alone and gives the reader the missing fact.

For carrying the amounts out of the two steps, I could have them return a decimal. I prefer two private fields on the form, `unsharedMarkdownAmt` and `unsharedOrderDiscAmt`. The comment at the top of the file already explains that the allocation helpers work from form fields, so this follows the habit in place. It also leaves the signature of `ShareALLDisAmt` alone, which matters because that method is public and hands back the list of lines.

State on a form brings the danger of leftovers from a previous order. An operator may well back-fill several orders in a row from the same window, and a 10.00 kept for the first must not show up on the second. So `ShareALLDisAmt` sets both fields to zero as its first action, ahead of the clone and ahead of the check for an empty list. Whatever the fields hold afterwards belongs to that one run.

The remark has a similar concern, because the header object is reused in place. It is assigned afresh near the start of `ReplacementOrder`, before the allocation runs, and the suffix is appended only after `ShareALLDisAmt` has returned. A second attempt on the same order therefore starts from the plain remark again and cannot collect the suffix twice. The comment above that assignment describes what the remark contains, so it has to mention the appended part as well.

The member discount is a deliberate omission. The comment at the top of the file says that `ReplacementOrder` fills the markdown, the order discount and the rounding from the header, which leaves `TTLDiscAmt` out. I cannot be sure that this field always belongs to the selected order at that moment. Writing it into a saved remark could state a discount that the order never had, and a wrong explanation is worse than none. The two amounts I do report come from the header, so they are safe to quote.

Rounding needs nothing either. It is handled by its own step at the end of `ShareALLDisAmt`, and whether it reaches a line probably depends on a configured rounding type. An amount that stays at order level by configuration is not a lost discount, so it does not belong in this text.

The wording comes from one small method, `GetUnsharedDiscRemark`, which returns an empty string when both amounts are zero. That is what keeps the ordinary case untouched: appending an empty string to the remark and to the log text changes neither. The labels 订单折扣 and 总单优惠 are the ones the comments in `ShareALLDisAmt` already use for these two steps, and amounts are formatted with two decimals, so 5.5 prints as 5.50. I test for inequality with zero rather than greater than zero, so that a negative amount, should one occur, is reported as well.

The same text goes onto the operation log entry written after a successful save. That entry already names the order number, the staff member, the amount and the payment, and it is a natural place for a supervisor to review back-fills. The online-pay log line that follows keeps its wording, since it is more of a technical trace and the remark already holds the information.

For callers nothing moves. The reprint part of the form calls `ReplacementOrder` with the paid flag, the third-party id and an out parameter, and reads a boolean, all of which stay as they are. The visible difference is a longer remark on affected sales. The suffix is short even with both parts present, but the width of the remark column still has to be checked against a long staff name, because the extra text shares that space.

A test should pin down four situations: both discounts land and the remark has no suffix; only the markdown is left over; only the order discount is left over; and both are left over, in the fixed order. It should also run an order with a leftover and then one without, and assert that the second remark is plain. Finally it should confirm that the line amounts from `ShareALLDisAmt` are the same as before in all of these, because the feature only describes the allocation and must not influence it.

@@ -6,7 +6,9 @@
  * discount-allocated detail lines from ShareALLDisAmt and saves everything through SalesCommonBLL.
  * The allocation helpers read form fields (FullMarkdownAmt, FullOrderDiscountAmt, TTLDiscAmt,
  * RoundAmt), so ReplacementOrder sets the first two and RoundAmt from the header before it calls
- * ShareALLDisAmt.
+ * ShareALLDisAmt. A markdown or order discount that finds no eligible line is not spread; its
+ * amount is kept in unsharedMarkdownAmt or unsharedOrderDiscAmt, and ReplacementOrder states it
+ * in the header remark and in the operation log.
  */
 using DrasaRia.API;
 using DrasaRia.CustManage.BLL;
@@ -69,7 +71,8 @@
                 objSalesHMaster.CreatedBy = StaffId; //操作这里我使用当前店员
                 objSalesHMaster.CreatedTime = payTime;
                 // The remark records whether the payment was confirmed by a query (isQueryOK) and
-                // who did the back-fill.
+                // who did the back-fill. It is always assigned afresh here; a note on order-level
+                // discounts that found no eligible line is appended after the allocation below.
                 objSalesHMaster.Remark = (isQueryOK == true) ? "该单据为手动补单(已支付),补单人:" + StaffName : "该单据为手动补单,补单人:" + StaffName;
                 objSalesHMaster.POSId = POSId;
                 objSalesHMaster.POSType = "S";
@@ -200,6 +203,11 @@
                 // Allocation works on a deep clone of the details. The original lines are replaced
                 // only at the assignment to lstSelect.lstSalesDetail further down.
                 List<SalesDetailMaster> lstSalesDetailMaster = ShareALLDisAmt(objSalesHMaster);//给商品分摊折扣
+                // Discounts that could not be put on any line are stated in the remark, so the gap
+                // between the lines and the paid amount can be explained later. The text is empty
+                // when everything was spread.
+                string unsharedRemark = GetUnsharedDiscRemark();
+                objSalesHMaster.Remark = objSalesHMaster.Remark + unsharedRemark;
                 lstSalesDetailMaster.ForEach(p =>
                 {
                     // Each detail line gets a fresh id and is stamped with the header's store,
@@ -247,7 +255,8 @@
                 {
                     //记录一下日最大号值
                     SalesHBLL.nDayMaxNo++;
-                    DailyOperateLog.SaveOpeLog("18", string.Format("在线支付补单,订单号:{0},操作人员:{1},支付金额:{2},支付方式:{3}",objSalesHMaster.SalesNo,StaffName,lstSelect.PayAmt,CurrentPayment.PayName), null, null);
+                    // The operation log carries the same note on unspread discounts as the remark.
+                    DailyOperateLog.SaveOpeLog("18", string.Format("在线支付补单,订单号:{0},操作人员:{1},支付金额:{2},支付方式:{3}",objSalesHMaster.SalesNo,StaffName,lstSelect.PayAmt,CurrentPayment.PayName) + unsharedRemark, null, null);
                     TLog.Log.SaveLogOnlinePay(string.Format("手动补单成功,单据号:{0},单据金额:{1},支付方式:{2},补单人:{3}",lstSelect.objSalesH.SalesNo, lstSelect.PayAmt, lstSelect.PayCode,StaffName));
                     // After saving, the pending entry keyed by the order's TableSalesNo is passed
                     // to ReplaceOrder for removal.
@@ -389,10 +398,16 @@
 
         /// <summary>
         /// Returns a deep clone of the selected order's detail lines with all order-level discounts
-        /// spread onto them. It returns null when there are no details.
+        /// spread onto them. It returns null when there are no details. A markdown or order
+        /// discount without any eligible line is left off the lines and can be read through
+        /// GetUnsharedDiscRemark afterwards.
         /// </summary>
         public List<SalesDetailMaster> ShareALLDisAmt(SalesHMaster salesHMaster)
         {
+            // Amounts kept from a previously handled order must not show up on this one.
+            this.unsharedMarkdownAmt = decimal.Zero;
+            this.unsharedOrderDiscAmt = decimal.Zero;
+
             List<SalesDetailMaster> lstSl = Common.CommonClone.ObjClone<List<SalesDetailMaster>>.DeepClone(lstSelect.lstSalesDetail);
             if (lstSl == null || lstSl.Count <= 0)
             {
@@ -426,9 +441,47 @@
         }
 
         /// <summary>
+        /// 未分摊到商品的订单折扣(最近一次分摊)
+        /// </summary>
+        private decimal unsharedMarkdownAmt = decimal.Zero;
+
+        /// <summary>
+        /// 未分摊到商品的总单优惠(最近一次分摊)
+        /// </summary>
+        private decimal unsharedOrderDiscAmt = decimal.Zero;
+
+        /// <summary>
+        /// Describes the order-level discounts that the last ShareALLDisAmt run could not put on
+        /// any line. The text starts with a comma so it can be appended to a remark, and it is
+        /// empty when nothing was left over. Example: ",未分摊到商品的折扣:订单折扣10.00、总单优惠5.50".
+        /// </summary>
+        private string GetUnsharedDiscRemark()
+        {
+            List<string> lstUnshared = new List<string>();
+
+            if (this.unsharedMarkdownAmt != decimal.Zero)
+            {
+                lstUnshared.Add(string.Format("订单折扣{0}", this.unsharedMarkdownAmt.ToString("F2")));
+            }
+
+            if (this.unsharedOrderDiscAmt != decimal.Zero)
+            {
+                lstUnshared.Add(string.Format("总单优惠{0}", this.unsharedOrderDiscAmt.ToString("F2")));
+            }
+
+            if (lstUnshared.Count <= 0)
+            {
+                return string.Empty; //全部已分摊
+            }
+
+            return string.Format(",未分摊到商品的折扣:{0}", string.Join("、", lstUnshared));
+        }
+
+        /// <summary>
         /// Spreads FullMarkdownAmt over lines flagged FixedFullOrgPrice in proportion to their
         /// SellingAmt, rounding each share to 2 decimals. The last line takes the remainder, so the
-        /// shares add up exactly to the total.
+        /// shares add up exactly to the total. With no flagged line the lines stay unchanged and
+        /// the whole amount is kept in unsharedMarkdownAmt.
         /// </summary>
         private void ShareFullMarkdownAmt(List<SalesDetailMaster> lstSd)
         {
@@ -436,6 +489,7 @@
 
             if (lstDetailFixedFullOrgPrice == null || lstDetailFixedFullOrgPrice.Count <= 0)
             {
+                this.unsharedMarkdownAmt = this.FullMarkdownAmt; //没有可分摊的商品,记录未分摊金额
                 return;
             }
             decimal totalSellingAmt = lstDetailFixedFullOrgPrice.Sum(p => p.SellingAmt);
@@ -479,11 +533,13 @@
         private void ShareOrderDiscountAmt(List<SalesDetailMaster> lstSd)
         {
             // Spreads FullOrderDiscountAmt over lines flagged IsDiscountAmount. It works like the
-            // markdown step, but each share except the last is floored to 1 decimal.
+            // markdown step, but each share except the last is floored to 1 decimal. With no
+            // flagged line the whole amount is kept in unsharedOrderDiscAmt.
             var lstDetailIsDiscount = lstSd.FindAll(p => p.IsDiscountAmount);
 
             if (lstDetailIsDiscount == null || lstDetailIsDiscount.Count <= 0)
             {
+                this.unsharedOrderDiscAmt = this.FullOrderDiscountAmt; //没有可分摊的商品,记录未分摊金额
                 return;
             }
 
